The event header item spells out the same event type checks in nearly every derived property, and the scheduled-game condition twice. Each rule should be stated once, so the flags, status text and colour cannot drift apart. What the header shows must not change.

Six read-only properties on EventHeaderViewItem each work out for themselves what kind of event they hold. The comparison of Event?.GetEventType() with Game stands in five of them, and the comparison with Event in three. ShowScheduled and ShowAffiliated also repeat the GameStatus == Scheduled test word for word and differ only in how they end. The comments promise that those two split on IsAffiliated, and that the status text mirrors the colour's branching, but only careful copying keeps either promise.

I want three private properties: IsGame, IsPlainEvent and IsScheduledGame, the last built on the first. They stay computed on each read, because Event has a public setter and a value stored at construction could go stale. Private is enough, since they only serve this class and the public names, which the templates probably bind to, stay as they are. I considered folding StatusColor and GameStatus into one shared selector, but they return different types through different extension methods, so that would add machinery to save a single branch.

The null cases need care. With a null Event, the lifted comparison with Game is false today, and IsGame gives false as well. ShowGameStatusSection still ends up true through null != Uknown, so I keep the null-conditional access on EventStatus there. The first half of ShowStatus asks only whether GameDetails is present with a status other than Unknown, not whether the type is Game. Putting IsGame there could change the result for an event of another type that carries details, so I leave that half alone.

For a scheduled game with IsAffiliated true, the present lines give ShowScheduled false and ShowAffiliated true. With the new ones IsScheduledGame is true and the two endings give the same pair. For a null Event, StatusColor and GameStatus are null before and after. A test should pin down both of these, plus a scheduled game that is not affiliated, and a plain event, whose text and colour must both come from EventStatus.

@@ -27,16 +27,21 @@
         public string Time { get; set; }
         public string Date { get; set; }
 
+        // All three are false when Event is null.
+        private bool IsGame => Event?.GetEventType() == ExtensionMethods.EventType.Game;
+        private bool IsPlainEvent => Event?.GetEventType() == ExtensionMethods.EventType.Event;
+        private bool IsScheduledGame => IsGame && Event?.GameDetails?.GameStatus == EventGameStatus.Scheduled;
+
         /// <summary>
         /// When Event is null, the lifted comparison null != Uknown is true, so this returns true.
         /// </summary>
-        public bool ShowGameStatusSection => Event?.GetEventType() == ExtensionMethods.EventType.Game || Event?.EventStatus != Services.Models.EventStatus.Uknown;
+        public bool ShowGameStatusSection => IsGame || Event?.EventStatus != Services.Models.EventStatus.Uknown;
         /// <summary>
         /// For a scheduled game, this and ShowAffiliated split on IsAffiliated, so at most one is
         /// true. A missing affiliation value counts as not affiliated here.
         /// </summary>
-        public bool ShowScheduled => Event?.GetEventType() == ExtensionMethods.EventType.Game && Event?.GameDetails?.GameStatus == EventGameStatus.Scheduled && !(Event?.IsAffiliated ?? false);
-        public bool ShowAffiliated => Event?.GetEventType() == ExtensionMethods.EventType.Game && Event?.GameDetails?.GameStatus == EventGameStatus.Scheduled && Event?.IsAffiliated == true;
+        public bool ShowScheduled => IsScheduledGame && !(Event?.IsAffiliated ?? false);
+        public bool ShowAffiliated => IsScheduledGame && Event?.IsAffiliated == true;
 
         /// <summary>
         /// True for a game whose details carry a known status, or for a plain event whose own
@@ -44,7 +49,7 @@
         /// </summary>
         public bool ShowStatus => 
                (Event?.GameDetails != null && Event.GameDetails.GameStatus != EventGameStatus.Unknown) 
-            || (Event?.GetEventType() == ExtensionMethods.EventType.Event && Event?.EventStatus != Services.Models.EventStatus.Uknown);
+            || (IsPlainEvent && Event?.EventStatus != Services.Models.EventStatus.Uknown);
 
       
 
@@ -53,15 +58,15 @@
         /// other type, or a null Event or GameDetails, gives null.
         /// </summary>
         public Microsoft.Maui.Graphics.Color StatusColor => 
-               (Event?.GetEventType() == ExtensionMethods.EventType.Game) ? Event?.GameDetails?.GameStatus.GetGameStatusColor() 
-            : (Event?.GetEventType() == ExtensionMethods.EventType.Event) ? Event?.EventStatus.GetEventStatusColor() : null;
+               IsGame ? Event?.GameDetails?.GameStatus.GetGameStatusColor()
+            : IsPlainEvent ? Event?.EventStatus.GetEventStatusColor() : null;
 
         /// <summary>
         /// Mirrors StatusColor's branching, so the text and its colour always come from the same
         /// status source.
         /// </summary>
-        public string GameStatus => Event?.GetEventType() == ExtensionMethods.EventType.Game ? Event?.GameDetails?.GameStatus.EventGameStatusToString()
-                        : Event?.GetEventType() == ExtensionMethods.EventType.Event ? Event?.EventStatus.EventStatusToString() : null;
+        public string GameStatus => IsGame ? Event?.GameDetails?.GameStatus.EventGameStatusToString()
+                        : IsPlainEvent ? Event?.EventStatus.EventStatusToString() : null;
 
         public string ArriveBy { get; set; }
         public string Title { get; set; }
